The tumor topography form is locked at 376 by 64, so a host with more room cannot give its link boxes more space, and long values stay cut off. The boxes also start at a fixed x, so a larger font pushes the «Топографический код» label into its box. Let the form grow in width, with both boxes filling the space beside the labels at equal width. The labels must never overlap the boxes, and a box must never be narrower than 212 px. Centre each label on its box. The default size and the fixed height stay.

The form sets MinimumSize, MaximumSize and Size all to 376 by 64. WinForms clamps every width a host assigns to the range between minimum and maximum, so any request ends at 376. If a host sets the width to 600 today, the form stays 376 wide and the first link box stays at 212 px. The values in these boxes are probably names from a classifier, which can easily be longer than that, so extra width is worth having.

The second weakness is the horizontal position of the boxes. Both labels have AutoSize set, so they follow the font, while the boxes sit at x 150 regardless. AutoScaleMode is None, so nothing rescales those coordinates. With the recorded label width of 119, the first label ends at x 131 and leaves a gap of 19 px. If a larger font makes that label 178 px wide, it ends at x 190 and overlaps the first 40 px of its box.

The present lines also contain two small irregularities. The first box is 212 px wide and the second only 208. The first label sits 3 px below the top of its box, but the second label starts at y 35, exactly where its box starts, so it looks too high. Any layout that treats both rows alike settles these as well.

The smallest option would be to anchor both boxes left and right and relax MaximumSize. That handles a wider host, but the left edge of each box would stay at 150, so the label overlap would remain. A TableLayoutPanel covers both needs: an AutoSize column takes the width of the wider label, and a 100 percent column hands the remainder to the boxes. It is part of System.Windows.Forms, which the form already uses throughout.

I choose the panel's numbers so that the default size gives the familiar picture. Padding is 12 left, 14 right and 6 at top and bottom. The height of 64 minus 12 leaves 52, which is two rows of 26. A 20 px box with 3 px margins above and below fills a row exactly, so the boxes stay at y 9 and y 35. Labels get a right margin of 19, so with a label of 119 the boxes start at 12 + 119 + 19 = 150. The boxes then run to 376 - 14 = 362, which is the first box's present right edge.

At the default size, therefore, the visible differences are limited to the second row. Its box grows from 208 to 212 px, and its label moves from y 35 to y 38. A label anchored only to the left is centred vertically in its cell, and a 13 px label in a 26 px row starts 6 px down. That puts the first label at y 12, where it already is, and the second at y 38.

For the width limit I set MaximumSize to 0 by 64. A zero dimension on a control's MaximumSize means no limit in that direction, so the height stays at 64 while the width is free. MinimumSize and Size are still assigned afterwards with 376 by 64, so a newly created form has its usual dimensions at the usual font. With a host width of 600, both boxes now run from x 150 to x 586, which makes them 436 px wide.

The panel alone still leaves one gap. With a 178 px label and a form 376 px wide, the label column would take its space from the boxes, which would shrink to 153 px. Trading an overlap for a cramped box is not much of an improvement. The form's minimum width should therefore include what the labels need plus 212 px for a box. For the 178 px label that is 26 of padding, 19 of label margin, 178 and 212, so 435. The boxes then start at 209 and end at 421.

The same sum with a 119 px label gives exactly 376, so the rule agrees with the existing minimum and needs no special case. I still keep 376 as a floor, because a smaller font should not let the form become narrower than hosts are used to. If the font later shrinks, the minimum drops again, but a form that has already grown keeps its width until its host changes it. That is acceptable, because the boxes simply use the spare room.

The minimum has to be computed at two moments. The constructor needs it right after InitializeComponent, because the default font may already be larger and no font event would follow. OnFontChanged needs it for later changes, including a font inherited from a parent. There the base call comes first, so that the labels have received the new font before I read their PreferredSize. The base constructor might change the font before the panel exists, so the override skips the calculation while the panel field is null. The labels are created before the panel, so a panel that exists implies that they do too.

The panel must not hide the form's background image, so its BackColor is Transparent, as it is on the labels. I leave BackgroundImageLayout alone, so the image repeats across a wider form by default. Whether blueCDAFormFon looks right when it repeats should be checked by eye. The TabIndex values 0 to 3 stay as they are inside the panel, so the tab order between the two boxes is preserved.

The one structural effect is that the labels and boxes become children of the panel instead of direct children of the form. The field names do not change, and CDADocumentClientModule creates the form with the parameterless constructor, which still works as before. If the base class walks only its direct Controls, for example to switch boxes to read-only, it would need to descend one level. That still has to be checked. The width a host actually assigns is also its own decision: this form only stops refusing it.

A test should create the form and pin its size at 376 by 64 with both boxes 212 px wide at the standard font. It should then set the width to 600 and expect both boxes to widen equally while the height stays at 64. A third case should assign a clearly larger font and check that neither label's right edge passes the left edge of its box, and that no box is narrower than 212 px. The comment above InitializeComponent describes a form pinned in both directions with a fixed editor position, so it has to be rewritten too.

@@ -28,9 +28,40 @@
         /// </summary>
         private AKUZ.Entities.CDA_ONC_CONS_TUMOR_TOPOGRAPHY CdaOncConsTumorTopography { get { return (AKUZ.Entities.CDA_ONC_CONS_TUMOR_TOPOGRAPHY)DataObjectAtPath; } }
 
+        // Narrowest form, and narrowest link box, in pixels.
+        private const int MinFormWidth = 376;
+        private const int MinBoxWidth = 212;
+
         public CdaOncConsTumorTopographyForm()
         {
             InitializeComponent();
+            UpdateMinimumWidth();
+        }
+
+        /// <summary>
+        /// The labels follow the font, so the minimum width is worked out again after each change.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A base constructor may change the font before the controls of this form exist.
+            if (boxLayoutPanel != null)
+            {
+                UpdateMinimumWidth();
+            }
+        }
+
+        /// <summary>
+        /// Keeps room for the wider label and a link box of MinBoxWidth beside it; the form never
+        /// gets narrower than MinFormWidth.
+        /// </summary>
+        private void UpdateMinimumWidth()
+        {
+            int labelWidth = System.Math.Max(EhrRusM9JU40C9NCLabel.PreferredSize.Width,
+                EhrRusHernvl27b8Label.PreferredSize.Width);
+            int width = boxLayoutPanel.Padding.Horizontal + EhrRusM9JU40C9NCLabel.Margin.Horizontal
+                + labelWidth + MinBoxWidth;
+            MinimumSize = new System.Drawing.Size(System.Math.Max(MinFormWidth, width), MinimumSize.Height);
         }
 
         protected override void CustomInitControls()
@@ -58,8 +89,9 @@
         }
 
         /// <summary>
-        /// Equal minimum, maximum and current sizes pin the form at 376 by 64. Editors start at x
-        /// 150, to the right of the labels, which begin at x 12 and are at most 119 px wide.
+        /// The form starts at 376 by 64; its height is pinned, its width may grow (a maximum of 0
+        /// means no limit). The first column of the layout panel fits the wider label, and the link
+        /// boxes share the rest of the width; they start at x 150 while that label is 119 px wide.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,16 +99,40 @@
             this.EhrRusHernvl27b8Label = new System.Windows.Forms.Label();
             this.EhrRusM9JU40C9NCVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.EhrRusHernvl27b8VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.boxLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
+            this.boxLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // boxLayoutPanel
+            // 
+            this.boxLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.boxLayoutPanel.ColumnCount = 2;
+            this.boxLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.boxLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.boxLayoutPanel.Controls.Add(this.EhrRusM9JU40C9NCLabel, 0, 0);
+            this.boxLayoutPanel.Controls.Add(this.EhrRusM9JU40C9NCVCLibLinkBox, 1, 0);
+            this.boxLayoutPanel.Controls.Add(this.EhrRusHernvl27b8Label, 0, 1);
+            this.boxLayoutPanel.Controls.Add(this.EhrRusHernvl27b8VCLibLinkBox, 1, 1);
+            this.boxLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.boxLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.boxLayoutPanel.Name = "boxLayoutPanel";
+            this.boxLayoutPanel.Padding = new System.Windows.Forms.Padding(12, 6, 14, 6);
+            this.boxLayoutPanel.RowCount = 2;
+            this.boxLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.boxLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.boxLayoutPanel.Size = new System.Drawing.Size(376, 64);
+            this.boxLayoutPanel.TabIndex = 0;
+            // 
             // EhrRusM9JU40C9NCLabel
             // 
+            this.EhrRusM9JU40C9NCLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.EhrRusM9JU40C9NCLabel.AutoSize = true;
             this.EhrRusM9JU40C9NCLabel.BackColor = System.Drawing.Color.Transparent;
             this.EhrRusM9JU40C9NCLabel.Location = new System.Drawing.Point(12, 12);
+            this.EhrRusM9JU40C9NCLabel.Margin = new System.Windows.Forms.Padding(0, 0, 19, 0);
             this.EhrRusM9JU40C9NCLabel.Name = "EhrRusM9JU40C9NCLabel";
             this.EhrRusM9JU40C9NCLabel.Size = new System.Drawing.Size(119, 13);
             this.EhrRusM9JU40C9NCLabel.TabIndex = 0;
@@ -84,9 +140,11 @@
             // 
             // EhrRusHernvl27b8Label
             // 
+            this.EhrRusHernvl27b8Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.EhrRusHernvl27b8Label.AutoSize = true;
             this.EhrRusHernvl27b8Label.BackColor = System.Drawing.Color.Transparent;
-            this.EhrRusHernvl27b8Label.Location = new System.Drawing.Point(12, 35);
+            this.EhrRusHernvl27b8Label.Location = new System.Drawing.Point(12, 38);
+            this.EhrRusHernvl27b8Label.Margin = new System.Windows.Forms.Padding(0, 0, 19, 0);
             this.EhrRusHernvl27b8Label.Name = "EhrRusHernvl27b8Label";
             this.EhrRusHernvl27b8Label.Size = new System.Drawing.Size(85, 13);
             this.EhrRusHernvl27b8Label.TabIndex = 2;
@@ -94,42 +152,46 @@
             // 
             // EhrRusM9JU40C9NCVCLibLinkBox
             // 
+            this.EhrRusM9JU40C9NCVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusM9JU40C9NCVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRusM9JU40C9NCVCLibLinkBox.EnteredText = "";
             this.EhrRusM9JU40C9NCVCLibLinkBox.Location = new System.Drawing.Point(150, 9);
+            this.EhrRusM9JU40C9NCVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.EhrRusM9JU40C9NCVCLibLinkBox.Name = "EhrRusM9JU40C9NCVCLibLinkBox";
             this.EhrRusM9JU40C9NCVCLibLinkBox.Size = new System.Drawing.Size(212, 20);
             this.EhrRusM9JU40C9NCVCLibLinkBox.TabIndex = 1;
             // 
             // EhrRusHernvl27b8VCLibLinkBox
             // 
+            this.EhrRusHernvl27b8VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRusHernvl27b8VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.EhrRusHernvl27b8VCLibLinkBox.EnteredText = "";
             this.EhrRusHernvl27b8VCLibLinkBox.Location = new System.Drawing.Point(150, 35);
+            this.EhrRusHernvl27b8VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
             this.EhrRusHernvl27b8VCLibLinkBox.Name = "EhrRusHernvl27b8VCLibLinkBox";
-            this.EhrRusHernvl27b8VCLibLinkBox.Size = new System.Drawing.Size(208, 20);
+            this.EhrRusHernvl27b8VCLibLinkBox.Size = new System.Drawing.Size(212, 20);
             this.EhrRusHernvl27b8VCLibLinkBox.TabIndex = 3;
             // 
             // CdaOncConsTumorTopographyForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.EhrRusM9JU40C9NCLabel);
-            this.Controls.Add(this.EhrRusM9JU40C9NCVCLibLinkBox);
-            this.Controls.Add(this.EhrRusHernvl27b8Label);
-            this.Controls.Add(this.EhrRusHernvl27b8VCLibLinkBox);
+            this.Controls.Add(this.boxLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(376, 64);
+            this.MaximumSize = new System.Drawing.Size(0, 64);
             this.MinimumSize = new System.Drawing.Size(376, 64);
             this.Name = "CdaOncConsTumorTopographyForm";
             this.Size = new System.Drawing.Size(376, 64);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).EndInit();
+            this.boxLayoutPanel.ResumeLayout(false);
+            this.boxLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
+        private System.Windows.Forms.TableLayoutPanel boxLayoutPanel;
         private System.Windows.Forms.Label EhrRusM9JU40C9NCLabel;
         private System.Windows.Forms.Label EhrRusHernvl27b8Label;
         private PriteTra.UI.VCLibLinkBox EhrRusM9JU40C9NCVCLibLinkBox;
